The paint tool's tests cover a dragged terrain stroke and single-plot strokes in each mode, but none paints a plot as hidden again after revealing it. Nothing there pins what happens when a later stroke overlaps an earlier one in the same mode. Please cover that for the revealed state: reveal two plots for a team in one drag, hide one of them with a second stroke, and check that each stroke is its own undo step and that undoing the second brings back what the first painted. Strokes should also read the same way across the paint tests.

The paint tests drive strokes in two different ways. PaintStrokeIsOneUndoStep spells out a press on Land, a move to Land2 and a release on Land2 as three Mouse calls. The modes test has a local stroke action that presses and releases on Land only. Both describe the same gesture with and without movement, and neither form can be reused by another test, because one is inline and the other is a local bound to a single plot.

The gap in coverage follows from that. The drag test counts one stroke as one entry on the undo stack, and its name promises no more. The modes test is about each mode taking effect, with a stroke that always lands on the same plot. What is missing is a second stroke that meets an earlier one in the same mode. The revealed state is the natural place for it, since it has two opposite values and a user will both reveal and hide plots while laying out a scenario.

A faulty tool could get through as things stand. If it ignored the cleared checkbox and always painted plots as revealed, a test that only reveals would be satisfied. If it recorded the hiding stroke without the previous state, its undo could leave the plot hidden, and a plot that started out hidden would never show the mistake. Overlapping strokes expose both, because the state before the second stroke differs from the blank map's state.

I want one way to express a stroke, so I add Drag beside Click, taking any number of plots. It presses on the first, moves over each following one and releases on the last. Drag(Land, Land2) sends OnMouseDown at Land, OnMouseMove at Land2 and OnMouseUp at Land2, which is exactly what the three present calls send. Drag(Land) sends OnMouseDown and OnMouseUp at Land with no move between them, which is exactly what the present stroke action sends. The two existing tests therefore keep their event sequences and all their checks.

I considered stretching Click to cover this, but Click also raises OnMouseClick after the release, and the paint tests do not send that today. Folding the two together would change what the painter receives. Adding the hiding stroke to the end of the modes test is the other option, yet that test already walks through several modes, and a failure about overlap is easier to read under its own name. I leave the local stroke name there, so the lines that call it stay as they are.

The new test picks a square 1x1 brush so that the second stroke touches only the plot it is pressed on. With the checkbox ticked and team index 1 chosen, dragging from Land to Land2 should make IsRevealed true for both. With it cleared, a stroke on Land should make Land false while Land2 stays true. Checking Land2 matters: without it, a stroke that hid too much would pass.

The undo side is then precise. If the stack holds 11 entries when steps is read, it should hold 13 after the two strokes. The first Undo should turn Land back to revealed, and the second should leave both plots hidden. Reading steps just before the strokes keeps the count independent of how many commands the map setup needs. It also assumes that the checkbox, being a brush setting, records nothing itself; if it did, the count would show that.

One expectation rests on the painter rather than on the test code: that clearing m_chkVisible means painting plots as hidden. The control's name and the mode it belongs to make that the probable meaning, but it should be confirmed when the test is first run. Drag needs at least one plot, which every use supplies, and Mouse goes on checking that each point hits its intended plot before the handler runs. No new import is needed.

@@ -112,6 +112,18 @@
 			Mouse("OnMouseClick", plot);
 		}
 
+		/// <summary>
+		/// One stroke with the button held: pressed on the first plot, moved over each following
+		/// one and released on the last. A single plot gives a press and a release without a move.
+		/// </summary>
+		void Drag(params MapLocation[] plots)
+		{
+			Mouse("OnMouseDown", plots[0]);
+			foreach (MapLocation plot in plots.Skip(1))
+				Mouse("OnMouseMove", plot);
+			Mouse("OnMouseUp", plots[plots.Length - 1]);
+		}
+
 		static T Control<T>(object tool, string name) { return (T)Get(tool, name); }
 		/// <summary>
 		/// The item is found by its display text; an unknown text gives index -1, which clears the
@@ -359,9 +371,7 @@
 				Select(tool, "m_cmbBrushSize", "3");
 				Select(tool, "m_cmbTerrain", "Desert");
 				uint steps = m_Map.CommandManager.UndoStackSize;
-				Mouse("OnMouseDown", Land);
-				Mouse("OnMouseMove", Land2);
-				Mouse("OnMouseUp", Land2);
+				Drag(Land, Land2);
 				MapLocation[] painted = { Land, Land2 };
 				Assert.All(painted, loc => Assert.Equal(Terrain("Desert"), m_Map.GetTerrainType(loc)));
 				// The drag from Land to Land2 paints both plots yet adds exactly one command to
@@ -373,6 +383,34 @@
 		}
 
 		[Fact]
+		public void PaintHidesAPlotThatAnEarlierStrokeRevealed()
+		{
+			m_Session.Ui(() =>
+			{
+				TerrainPainting tool = Open<TerrainPainting>("m_PaintTab", "m_TerrainPaintTool");
+				Select(tool, "m_cmbBrushShape", "Square");
+				Select(tool, "m_cmbBrushSize", "1x1");
+				Control<RadioButton>(tool, "m_radVisibility").Checked = true;
+				Control<ComboBox>(tool, "m_cmbVisiblityTeam").SelectedIndex = 1;
+				CheckBox visible = Control<CheckBox>(tool, "m_chkVisible");
+				uint steps = m_Map.CommandManager.UndoStackSize;
+				visible.Checked = true;
+				Drag(Land, Land2);
+				Assert.True(m_Map.IsRevealed(Land, 1) && m_Map.IsRevealed(Land2, 1));
+				visible.Checked = false;
+				Drag(Land);
+				// The second stroke hides only the plot it was pressed on.
+				Assert.True(!m_Map.IsRevealed(Land, 1) && m_Map.IsRevealed(Land2, 1));
+				Assert.Equal(steps + 2, m_Map.CommandManager.UndoStackSize);
+				Undo();
+				// Back to what the first stroke painted, not to the blank map's hidden state.
+				Assert.True(m_Map.IsRevealed(Land, 1) && m_Map.IsRevealed(Land2, 1));
+				Undo();
+				Assert.False(m_Map.IsRevealed(Land, 1) || m_Map.IsRevealed(Land2, 1));
+			});
+		}
+
+		[Fact]
 		public void PaintModesPaintHeightFeatureContinentCultureAndRevealedState()
 		{
 			m_Session.Ui(() =>
@@ -382,7 +420,7 @@
 				Select(tool, "m_cmbBrushSize", "1x1");
 				// A press and a release on one plot, with a 1x1 brush, paint just that plot in the
 				// current mode.
-				Action stroke = () => { Mouse("OnMouseDown", Land); Mouse("OnMouseUp", Land); };
+				Action stroke = () => Drag(Land);
 				Control<RadioButton>(tool, "m_radTerrain").Checked = true;
 				Select(tool, "m_cmbTerrain", "Mountains");
 				stroke();
